RectangleSet becomes expensive on drawings with many elements. Rebuilding it sets up a separate list for every cell of a grid that grows with the square of the rectangle count, and a large rectangle is recorded again in each cell it covers. Lookups then walk every cell under the query box and gather all nearby rectangles before the first overlap is tested. Make rebuild memory and lookup work grow far more slowly on large layouts, and let a placement check stop at the first overlap. Placement answers, ignore behaviour and the existing methods must stay as they are.

The set compresses rectangle edges into sorted boundaries on each axis and treats the gaps between them as columns and rows. What it stores on top of that is the costly part: `exist` holds one `List<int>` per cell, and `RebuildData` writes a rectangle's index into every cell the rectangle covers. The cell count is `width * height`, so it grows with the square of the number of distinct edges.

With 100 rectangles whose edges all differ, each axis has 200 boundaries plus the two outer ones, which makes 201 columns and 201 rows. That is 40401 separate list objects before a single index is stored. A rectangle spanning half of each axis then adds its index to roughly ten thousand of them. Most of those lists are probably empty or nearly so in a real drawing, yet each one is still allocated.

The rebuild also looks as if it means to recycle the lists, but it doesn't. It calls `exist.Clear()` first and only then takes `Math.Min(count, exist.Count)`, which is always zero by that point. The inner loop never runs, and the `while` loop allocates every list afresh. Reordering those lines would help repeated rebuilds on one instance, but it would leave the quadratic cell count and the duplicated indices where they are. The layout engine constructs a new `RectangleSet` from its element boxes and then rebuilds it, so recycling within one instance probably buys very little there.

Lookups pay for the same layout. `ReBuildRects` visits every cell under the box and pushes each index through a `HashSet<int>` so that it appears once. `CanPut` starts testing real intersections only when that set is complete, even if the first rectangle it meets already blocks the placement. The layout engine asks `CanPut` about several segments for each candidate route, often with a border that widens the box, so this is the path worth making cheap.

The fact that makes a smaller structure possible is that a rectangle always covers a contiguous run of columns and a contiguous run of rows, and its cells are exactly the product of the two. Nothing is gained by storing the product. A rectangle shares a cell with the query box precisely when it shares at least one column and at least one row with it. So I can record coverage per column and per row separately and combine the two at lookup time.

I represent that coverage as bits. Rectangles are grouped in blocks of 64, rectangle `i` being bit `i % 64` of block `i / 64`, and `columnMasks` and `rowMasks` hold one `ulong` per block and column or row. For the 100 rectangles above that is two blocks, 402 words per axis and 804 words in total, against 40401 lists. Storage still grows faster than linearly, but with a divisor of 64 and in two flat arrays instead of a crowd of small objects.

A lookup takes one block at a time. `GetCandidates` ORs the column masks under the box, gives up on the block if that is zero, ORs the row masks, and ANDs the two results. Keeping a block's masks next to each other means each OR runs over adjacent words. The work per block is the number of columns plus the number of rows under the box, where today it is their product. A tiny box over a single cell now reads at least one word per block instead of one short list, which I accept because the block count stays small.

I considered a plain linear scan comparing each rectangle's column and row range with the query. It is simpler still, but it touches every rectangle on every call and gives up the point of having a grid. Another option is prefix masks of rectangles started and ended at each boundary, which would avoid the ORs altogether. That needs special handling for empty ranges and is harder to read, so I stay with the direct form.

Take the boundaries from the existing comment, NegInf, 9, 21, PosInf, on both axes, for one rectangle with edges 10 to 20. Today that gives nine lists with index 0 in the centre one. Under the new layout it gives three column masks 0, 1, 0 and three row masks 0, 1, 0. A box from (0, 15) to (30, 15) covers columns 0 to 2 and row 1. The present lines walk three cells and collect index 0; the new ones OR the columns to 1, AND with the row mask 1, and reach the same candidate. The same intersection test then decides in both cases.

For a box from (0, 0) to (30, 5) the rows reduce to row 0. The present code walks three empty lists and returns true. The new code finds a column result of 1 and a row result of 0, so there is no candidate and the answer is true again. An inverted range, which a strongly negative `rectSizeChange` could produce, runs neither cell loop today; in the new code the OR over an empty range stays zero, so it still finds nothing.

The two consumers need slightly different things: `CanPut` wants to know whether any overlap exists, while the path overload of `SetToIgnore` wants all of them. `FindNextOverlap` serves both by returning the next overlapping, unignored index from a given position, or -1. `CanPut` asks once and stops. `SetToIgnore` resumes from `r + 1` after setting each flag, and setting it during the search is harmless because that index is never visited again. The exact test, `(segm & Rectangles[r]).Size != Vector2D.Empty`, keeps its form, so what counts as touching doesn't shift.

With the search returning indices directly, the shared `rects` field has no purpose and goes away. `CanPut` then writes no field at all, a pleasant side effect, though I make no threading promise about the rest of the class. One subtle difference exists for misuse: an `outerIgnore` array that is too short currently throws while candidates are gathered, whereas an earlier overlap can now return false before the bad index is read. Arrays from `GetIgnore` are sized to the flags, so the layout engine's calls should not meet this.

The block edges are where a mistake would hide. Resuming from 64 when there are exactly 64 rectangles must go to block 1, find that `blockCount` is 1, and return -1. With 65 rectangles it must look at bit 0 of block 1. Resuming inside a block has to mask off the lower bits, otherwise `SetToIgnore` would do needless retesting. Before any rebuild `blockCount` is zero, so a lookup finds no obstacles, and an empty rectangle list gives two empty arrays and the same answer.

A test should compare `CanPut` with a brute-force intersection over all unignored rectangles, for random boxes and for counts of 0, 1, 63, 64, 65 and about 200. It should include a rectangle covering the whole area, duplicates, zero-height segments, and both positive and negative `rectSizeChange`. For the path overload it should check that `GetIgnore` returns the same flags as a brute-force pass, especially when one segment crosses rectangles on both sides of index 64.

@@ -2,13 +2,15 @@
  * Answers whether an axis-aligned box can be placed without overlapping any of a list of obstacle
  * rectangles, using a coordinate-compressed grid to limit which rectangles are tested. RebuildData
  * must run after Rectangles is set or changed. It turns padded, rounded rectangle edges into
- * sorted X and Y boundaries and records, for each grid cell, the indices of the rectangles
- * covering it. Per-rectangle ignore flags exclude rectangles from tests. CanPut looks up the cells
- * under the query box and checks exact intersection only for the rectangles found there, and the
- * rects field is scratch state overwritten by every lookup.
+ * sorted X and Y boundaries and records, for each grid column and each grid row, a bit mask of the
+ * rectangles covering it. A rectangle covers a cell exactly when it covers both the cell's column
+ * and its row, so no per-cell data is kept. Per-rectangle ignore flags exclude rectangles from
+ * tests. CanPut combines the masks under the query box, checks exact intersection only for the
+ * rectangles found there and stops at the first overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Belrelio.Drawing.Connections;
 
@@ -35,11 +37,23 @@
     Dictionary<int, int> yNum = [];
 
     /// <summary>
-    /// One list of rectangle indices per grid cell, indexed column + row * width.
-    /// </summary>
-    List<List<int>> exist = [];
-
-    int count;
+    /// Rectangles are handled in blocks of this many, one bit each: rectangle i is bit
+    /// i % BlockBits of block i / BlockBits.
+    /// </summary>
+    private const int BlockBits = 64;
+
+    /// <summary>
+    /// Which rectangles of a block cover a column, indexed block * width + column, so the masks of
+    /// one block lie next to each other.
+    /// </summary>
+    ulong[] columnMasks = [];
+
+    /// <summary>
+    /// Which rectangles of a block cover a row, indexed block * height + row.
+    /// </summary>
+    ulong[] rowMasks = [];
+
+    int blockCount;
     int setWidth;
     int setHeight;
     int width;
@@ -51,7 +65,25 @@
     /// </summary>
     bool[] ignore;
 
-    readonly HashSet<int> rects = [];
+    /// <summary>
+    /// The grid cells under a box: columns Left to Right - 1 and rows Top to Bottom - 1. An axis
+    /// whose start is not below its end has no cells.
+    /// </summary>
+    private readonly struct CellRange
+    {
+        public readonly int Left;
+        public readonly int Right;
+        public readonly int Top;
+        public readonly int Bottom;
+
+        public CellRange(int left, int right, int top, int bottom)
+        {
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+        }
+    }
 
     public RectangleSet()
     {
@@ -62,6 +94,10 @@
         Rectangles = rectangles;
     }
 
+    /// <summary>
+    /// Recomputes the boundaries and coverage masks from Rectangles and resets the ignore flags.
+    /// Each rectangle sets one bit per column and one per row it covers, not one per cell.
+    /// </summary>
     public void RebuildData()
     {
         xSet.Clear();
@@ -89,7 +125,8 @@
         width = setWidth - 1;
         setHeight = ySet.Count;
         height = setHeight - 1;
-        count = width * height;
+        // Rounded up, so a partly filled last block is counted too.
+        blockCount = (Rectangles.Count + BlockBits - 1) / BlockBits;
 
         x.Clear();
         y.Clear();
@@ -111,38 +148,23 @@
             yNum[y[i]] = i;
         }
 
-        exist.Clear();
-        {
-            int l = Math.Min(count, exist.Count);
-            for (int i = 0; i < l; i++)
-            {
-                exist[i].Clear();
-            }
-        }
-
-        while (exist.Count < count)
-        {
-            exist.Add([]);
-        }
+        columnMasks = new ulong[blockCount * width];
+        rowMasks = new ulong[blockCount * height];
 
         for (int i = 0; i < Rectangles.Count; i++)
         {
-            Rectangle2D r = Rectangles[i];
-            // Covers everything from the last boundary below the left edge to the first boundary
-            // above the right edge. With boundaries NegInf, 9, 21, PosInf and edges 10 to 20, xL
-            // is 1 and xR is 2, so only column 1 (9 to 21) is marked.
-            int xL = FindLeft(x, r.Left);
-            int xR = FindRight(x, r.Right);
-            int yT = FindLeft(y, r.Top);
-            int yB = FindRight(y, r.Bottom);
-
-            for (int ix = xL; ix < xR; ix++)
-            {
-                for (int iy = yT; iy < yB; iy++)
-                {
-                    int ind = ix + iy * width;
-                    exist[ind].Add(i);
-                }
+            CellRange cells = FindCells(Rectangles[i]);
+            int block = i / BlockBits;
+            ulong bit = 1UL << (i % BlockBits);
+
+            for (int ix = cells.Left; ix < cells.Right; ix++)
+            {
+                columnMasks[block * width + ix] |= bit;
+            }
+
+            for (int iy = cells.Top; iy < cells.Bottom; iy++)
+            {
+                rowMasks[block * height + iy] |= bit;
             }
         }
 
@@ -180,15 +202,14 @@
             Rectangle2D segm = new(a, b - a);
 
             segm = segm.GetPositiveRectangle();
+            CellRange cells = FindCells(segm);
             // Passing the live ignore array means rectangles marked by earlier segments are
-            // skipped in later lookups.
-            ReBuildRects(segm, ignore);
-            foreach (var r in rects)
-            {
-                if ((segm & Rectangles[r]).Size != Vector2D.Empty)
-                {
-                    ignore[r] = true;
-                }
+            // skipped in later lookups. Marking r here is safe, as the search resumes after it.
+            int r = FindNextOverlap(segm, cells, ignore, 0);
+            while (r >= 0)
+            {
+                ignore[r] = true;
+                r = FindNextOverlap(segm, cells, ignore, r + 1);
             }
         }
     }
@@ -230,37 +251,83 @@
     }
 
     /// <summary>
-    /// Fills the shared rects set with the unignored rectangle indices from every cell under segm;
-    /// a rectangle spanning several cells appears once.
-    /// </summary>
-    private void ReBuildRects(Rectangle2D segm, bool[] localIgnore)
-    {
-        int xL = FindLeft(x, segm.Left);
-        int xR = FindRight(x, segm.Right);
-        int yT = FindLeft(y, segm.Top);
-        int yB = FindRight(y, segm.Bottom);
-
-        rects.Clear();
-
-        for (int ix = xL; ix < xR; ix++)
-        {
-            for (int iy = yT; iy < yB; iy++)
-            {
-                foreach (var r in exist[ix + iy * width])
+    /// Covers everything from the last boundary below the left edge to the first boundary above the
+    /// right edge, and likewise from top to bottom. With boundaries NegInf, 9, 21, PosInf and edges
+    /// 10 to 20, Left is 1 and Right is 2, so only column 1 (9 to 21) is covered.
+    /// </summary>
+    private CellRange FindCells(Rectangle2D rect)
+    {
+        return new CellRange(
+            FindLeft(x, rect.Left),
+            FindRight(x, rect.Right),
+            FindLeft(y, rect.Top),
+            FindRight(y, rect.Bottom));
+    }
+
+    /// <summary>
+    /// Mask of the rectangles of one block that share at least one grid cell with the range. A
+    /// rectangle covers contiguous columns and rows, so sharing a column and sharing a row together
+    /// mean sharing a cell.
+    /// </summary>
+    private ulong GetCandidates(int block, CellRange cells)
+    {
+        ulong inColumns = 0;
+        int columnOffset = block * width;
+        for (int ix = cells.Left; ix < cells.Right; ix++)
+        {
+            inColumns |= columnMasks[columnOffset + ix];
+        }
+
+        if (inColumns == 0)
+        {
+            return 0;
+        }
+
+        ulong inRows = 0;
+        int rowOffset = block * height;
+        for (int iy = cells.Top; iy < cells.Bottom; iy++)
+        {
+            inRows |= rowMasks[rowOffset + iy];
+        }
+        return inColumns & inRows;
+    }
+
+    /// <summary>
+    /// Returns the smallest index, starting at from, of an unignored rectangle that segm really
+    /// overlaps, or -1 when there is none. cells must be the range FindCells gives for segm.
+    /// </summary>
+    private int FindNextOverlap(Rectangle2D segm, CellRange cells, bool[] localIgnore, int from)
+    {
+        int firstBlock = from / BlockBits;
+
+        for (int block = firstBlock; block < blockCount; block++)
+        {
+            ulong candidates = GetCandidates(block, cells);
+            if (block == firstBlock)
+            {
+                // Drops the rectangles of this block that come before from.
+                candidates &= ulong.MaxValue << (from % BlockBits);
+            }
+
+            while (candidates != 0)
+            {
+                int r = block * BlockBits + BitOperations.TrailingZeroCount(candidates);
+                // Clears the lowest set bit, the one just read.
+                candidates &= candidates - 1;
+
+                if (!localIgnore[r] && (segm & Rectangles[r]).Size != Vector2D.Empty)
                 {
-                    if (!rects.Contains(r) && !localIgnore[r])
-                    {
-                        rects.Add(r);
-                    }
+                    return r;
                 }
             }
         }
+        return -1;
     }
 
     /// <summary>
     /// True when the box from start to end, padded by rectSizeChange, intersects no unignored
     /// rectangle. The grid only narrows the candidates, and overlap is decided by intersecting with
-    /// each one. A null outerIgnore falls back to the stored flags.
+    /// them one by one until the first hit. A null outerIgnore falls back to the stored flags.
     /// </summary>
     public bool CanPut(Vector2D start, Vector2D end, double rectSizeChange = 0, bool[] outerIgnore = null)
     {
@@ -268,15 +335,7 @@
 
         segm = segm.GetPositiveRectangle();
         segm = ReduceRectangle(segm, rectSizeChange);
-        ReBuildRects(segm, outerIgnore ?? ignore);
-        foreach (var r in rects)
-        {
-            if ((segm & Rectangles[r]).Size != Vector2D.Empty)
-            {
-                return false;
-            }
-        }
-        return true;
+        return FindNextOverlap(segm, FindCells(segm), outerIgnore ?? ignore, 0) < 0;
     }
 
     /// <summary>
